Multi-part transfers that never complete stay in the collected-datagrams dictionary forever. If a part is lost, its reference number stays blocked. A later transfer that reuses that reference then lands in the stale slots, keeps the old part count and can never finish. Reference numbers are a single byte, so reuse is bound to happen on any long-running link. Callers need a way to set how long an incomplete transfer may wait for its missing parts, through an `IncompleteTimeout` setting. Once that time has passed, the stale transfer is dropped and the reference starts fresh. Existing callers keep today's behaviour unless they opt in.

Today `GetPackets` sorts incoming datagrams into a `SortedDictionary<byte, DatagramArgs[]>` keyed by `Header.DTG.REF`. The first multi-datagram part seen for a reference creates an array of `TC` slots. Each part fills slot `NR - 1`. When `CheckCompletness` finds no null slot, the array is handed out and the key is removed. The comment there says it plainly: an incomplete transfer stays in the dictionary indefinitely. Nothing in the class ever removes an entry that does not complete.

That is more than a memory concern. The key is a byte, so a sender has only 256 reference numbers and will reuse them. Suppose one part of transfer REF 7 is lost. The next transfer that uses REF 7 finds the old entry still there. Its array size stays fixed by the old `TC`, and the new parts mix with old ones in the same slots.

Take REF 7 with TC 3. Part 1 arrives at t0 and part 2 at t0+10s; part 3 never comes. At t0+40s a new REF 7 transfer with TC 2 sends parts 1 and 2. With the present lines, those parts overwrite slots 0 and 1 of the three-slot array. Slot 2 stays null, so the new transfer is never delivered, and neither is anything else on REF 7. With the new lines and an `IncompleteTimeout` of 30 seconds, the call at t0+40s first sees that REF 7 started at t0. That is more than 30 seconds ago, so the entry is dropped. The new part 1 then creates a fresh two-slot array, and part 2 completes it.

I want a timeout rather than other fixes the code hints at. One option is resetting the entry whenever `TC` differs. That only catches reuse with a different part count, and it does nothing for the common case of equal counts. Another option is dropping an entry when a part with `NR` 1 arrives again. The existing comment says a duplicate part overwrites the earlier copy, and callers may rely on that tolerance of retransmissions. A time limit covers every kind of stale entry. It changes nothing for transfers that complete in time.

The dictionary belongs to the caller and is passed by `ref`, and `DatagramArgs` has no timestamp member I know of that I could read. So the detector keeps its own `Dictionary<byte, DateTime>` recording when the first part of each reference was seen. The new private `RemoveExpired` runs at the top of every `GetPackets` call. It does three things. It starts a clock for any key it finds without one, since the caller may have put entries there. It drops keys whose age exceeds the timeout. It forgets clock entries whose key no longer exists, in case the caller cleared or replaced the dictionary. I use `DateTime.UtcNow` for these clocks so a daylight-saving jump cannot suddenly age or rejuvenate a transfer. The `DateTime.Now` values already handed out in `DatagramArgs` and `DatagramsArgs` stay exactly as they are.

Age is measured from the first part, not the last. This gives a hard upper bound on how long a reference can be blocked, and it matches "how long may a transfer take". Expiry runs once per call, before the batch is processed. A stale entry is therefore gone before a reused reference in the same batch is sorted in. Expiry also only happens when `GetPackets` is called, with no background timer. For a class with no threading of its own, that seems right.

The default of `IncompleteTimeout` is `TimeSpan.Zero`. Any value of zero or less disables expiry, so callers who never set it keep exactly today's behaviour. The clocks are still tracked in that case. If a caller enables the timeout later, transfers that are already pending get correct ages. When a transfer completes, its clock is removed together with the dictionary entry. Two comments need updating: the one saying incomplete transfers stay forever, and the one about the part count being fixed, which now only holds while the entry is kept. The `ref` signature, the return of an empty array and the order of delivered packages do not change.

A test should cover several points. With the default setting, an incomplete transfer survives any number of calls. With a short timeout and a wait longer than it, the stale entry is dropped and a reused REF with a different `TC` completes with the new part count. A transfer that completes within the timeout is delivered and leaves no clock behind. An entry the caller inserted directly is not dropped on the first call that notices it.

@@ -8,6 +8,17 @@
     /// </summary>
     public class PacektDetector
     {
+        /// <summary>
+        /// UTC time at which the first part of each pending transfer was seen, keyed by reference number
+        /// </summary>
+        private readonly Dictionary<byte, DateTime> firstPartTimes = new Dictionary<byte, DateTime>();
+
+        /// <summary>
+        /// How long an incomplete transfer may wait for its missing parts before it is discarded.
+        /// TimeSpan.Zero or less (the default) keeps incomplete transfers indefinitely.
+        /// </summary>
+        public TimeSpan IncompleteTimeout { get; set; }
+
         /// <summary>
         /// Checks if datagrams are complete
         /// </summary>
@@ -27,6 +38,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Discards incomplete transfers whose first part is older than IncompleteTimeout
+        /// </summary>
+        /// <param name="now">current UTC time</param>
+        /// <param name="collectedDatagrams">collected datagrams</param>
+        private void RemoveExpired(DateTime now, SortedDictionary<byte, DatagramArgs[]> collectedDatagrams)
+        {
+            List<byte> expired = new List<byte>();
+            foreach (byte refNum in collectedDatagrams.Keys)
+            {
+                DateTime started;
+                // Entries not added here start their clock when first noticed.
+                if (!firstPartTimes.TryGetValue(refNum, out started))
+                    firstPartTimes[refNum] = now;
+                else if (IncompleteTimeout > TimeSpan.Zero && now - started > IncompleteTimeout)
+                    expired.Add(refNum);
+            }
+            foreach (byte refNum in expired)
+                collectedDatagrams.Remove(refNum);
+            // Forget clocks of entries that are no longer collected.
+            List<byte> stale = new List<byte>();
+            foreach (byte refNum in firstPartTimes.Keys)
+            {
+                if (!collectedDatagrams.ContainsKey(refNum))
+                    stale.Add(refNum);
+            }
+            foreach (byte refNum in stale)
+                firstPartTimes.Remove(refNum);
+        }
+
 
         /// <summary>
         /// Finds packages that should be sent to the user
@@ -37,6 +78,8 @@
         public DatagramsArgs[] GetPackets(IDatagram[] datagrams, ref SortedDictionary<byte, DatagramArgs[]> collectedDatagrams)
         {
             List<DatagramsArgs> retVal = new List<DatagramsArgs>();
+            DateTime now = DateTime.UtcNow;
+            RemoveExpired(now, collectedDatagrams);
             foreach (IDatagram tDtg in datagrams)
             {
                 // A single datagram is delivered at once as a one-element package.
@@ -50,9 +93,13 @@
                     if (tDtg.Header.DTG.NR < 1 || tDtg.Header.DTG.NR > tDtg.Header.DTG.TC)
                         continue;
                     // The part count is fixed by the first part seen for a reference. A later part
-                    // with a different TC for the same REF does not resize the array.
+                    // with a different TC for the same REF does not resize the array while the entry
+                    // is kept.
                     if (!collectedDatagrams.ContainsKey(tDtg.Header.DTG.REF))
+                    {
                         collectedDatagrams.Add(tDtg.Header.DTG.REF, new DatagramArgs[tDtg.Header.DTG.TC]);
+                        firstPartTimes[tDtg.Header.DTG.REF] = now;
+                    }
                     DatagramArgs[] parts = collectedDatagrams[tDtg.Header.DTG.REF];
                     // Guards against a later part whose NR exceeds the array size taken from the
                     // first part.
@@ -64,8 +111,10 @@
                     {
                         retVal.Add(new DatagramsArgs(DateTime.Now, collectedDatagrams[tDtg.Header.DTG.REF], null));
                         // The entry is removed once complete, so the REF can be reused by a later
-                        // transfer. An incomplete transfer stays in the dictionary indefinitely.
+                        // transfer. An incomplete transfer stays in the dictionary until it is older
+                        // than IncompleteTimeout, or indefinitely if no timeout is set.
                         collectedDatagrams.Remove(tDtg.Header.DTG.REF);
+                        firstPartTimes.Remove(tDtg.Header.DTG.REF);
                     }
                 }
             }
